When a .3dm file is moved or renamed in the file system rather than through Rhino's Save As, its project link breaks. Endpoint paths are resolved only from the relative form against the model's new location. If the definitions stayed where they were, every endpoint now points at a file that does not exist, even though the record still holds the correct absolute path. The stored model path also goes stale.

Resolution should be able to fall back to the stored absolute path when the relative form finds no file. There should also be a way to re-home the same project at the model's new location. That re-homing must keep the project and endpoint identities, unlike Save As. Existing callers must see no change.

Today ResolveEndpoints and GetAutoOpenEndpoints both go through the private Resolve. Resolve has only two branches. With no owner path it returns the stored GrasshopperPath. With an owner path it returns PathResolver.Resolve(rhinoOwnerPath, endpoint.GrasshopperRelativePath). The doc comment on Resolve says plainly that nothing checks whether the resolved file exists. That choice is deliberate, and it serves the case the summary on ResolveEndpoints describes: model and definitions moved together. It fails the other common case, where the model alone is moved to a new folder. The relative form then points into the new folder, the absolute form still points at the real file, and the record has no way to prefer the one that works.

Here is a concrete example. Start with Create("/p/model.3dm") followed by AddEndpoint("/p/defs/one.gh"). The endpoint stores GrasshopperPath "/p/defs/one.gh" and a relative path, probably "defs/one.gh". Someone moves the model to "/q/model.3dm" and leaves /p/defs alone. ResolveEndpoints("/q/model.3dm") then yields "/q/defs/one.gh", which does not exist, and GetAutoOpenEndpoints hands the same dead path to whatever opens definitions on load. The record still knows "/p/defs/one.gh", but nothing uses it.

There is a second gap in the same scenario. The project's RhinoPath stays "/p/model.3dm" forever. The only method that produces a record with a different RhinoPath is ForRhinoSaveAs. That method is built for a copy: it assigns a new ProjectId, new EndpointIds and Inherited state everywhere. Using it for a plain move would sever the project's identity. It would also push every endpoint out of GetAutoOpenEndpoints, because that method only takes Linked endpoints. A move needs the opposite: same ids, same states, new location.

I solve the problem in two parts that share one purpose. First, ResolveEndpoints and GetAutoOpenEndpoints get an optional fallBackToStoredPath parameter that defaults to false. When the flag is set and there is an owner path, Resolve first computes the relative-form path exactly as today. It switches to the stored absolute path only when the relative target does not exist and the absolute one does. When neither exists, the relative form is still returned, so the flag changes nothing unless it can actually find a file. With the flag in the example above, ResolveEndpoints("/q/model.3dm", true) returns "/p/defs/one.gh" as long as that file is there.

I make the fallback opt-in rather than changing the default. Without the flag, Resolve never touches the disk. Current callers, and tests that use paths like "/p/defs/one.gh" that exist on no disk, depend on that pure behaviour. GetAutoOpenEndpoints("/p/model.3dm") and GetAutoOpenEndpoints(null) must keep returning "/p/defs/one.gh" without any file being present. A default of false keeps every existing call site compiling and producing what it produces now. The null-owner branch is untouched: it still returns the stored path directly.

Second, I add a public MoveRhino(string rhinoPath). It validates the extension the same way Create and ForRhinoSaveAs do and normalises the path through Full. If the result is equal to the current RhinoPath under PathResolver.Equal, it returns this instance unchanged, so a redundant call does not bump ModifiedUtc. Otherwise it rebuilds each endpoint from the same record it already has, keeping EndpointId, DisplayName, AutoOpen and CreatedUtc. The result keeps ProjectId, CreatedUtc and the project State through `with`, and sets RhinoPath to the new full path and ModifiedUtc to now.

Each endpoint needs to decide where it lives after the move, and a small private helper does that. The helper resolves the stored relative form against the new model path. If that file exists, it is the answer: the definitions travelled with the model. Otherwise, if the stored absolute file exists, that is the answer: the model moved alone. If neither exists, the stored absolute path is kept and reported as not found. The order deliberately matches Resolve, which prefers the relative form. When a folder was copied rather than moved and both files exist, the endpoint follows the model, just as ResolveEndpoints already does today.

Whichever path wins, the endpoint's GrasshopperRelativePath is recomputed against the new model path with PathResolver.Relative. ForRhinoSaveAs and LocateEndpoint handle relative paths the same way. In the example, MoveRhino("/q/model.3dm") keeps GrasshopperPath "/p/defs/one.gh" and stores a relative path that probably reads "../p/defs/one.gh". After that, even the plain ResolveEndpoints("/q/model.3dm") without the flag reaches the real file. If instead both the model and /p/defs had been moved to /q, the relative target "/q/defs/one.gh" exists and becomes the new absolute path, and the relative form stays "defs/one.gh".

When an endpoint is found at neither location, MoveRhino marks it Missing instead of silently keeping it as Linked. That mirrors what MarkEndpointMissing does: the paths stay, only the state changes, and LocateEndpoint can later point it somewhere and clear the mark. When the file is found, the endpoint keeps whatever state it had. An Inherited endpoint stays Inherited, and an endpoint already marked Missing stays Missing until LocateEndpoint is used. MoveRhino is about location, not about promoting states, and I say so in its doc comment.

One edge case is two endpoints landing on the same file after the move. That could happen if one endpoint's relative form resolves, under the new model path, to another endpoint's kept absolute path. AddEndpoint and LocateEndpoint both refuse duplicates with an InvalidOperationException carrying the message "This Grasshopper endpoint is already linked to the project.". MoveRhino checks each chosen path against the endpoints already placed and throws the same exception with the same text. The record therefore never holds two endpoints pointing at one definition.

The existence checks use File.Exists from System.IO, which the file already imports. The helper passes the relative target through Full so the stored absolute path keeps the same normalised form the rest of the record uses. An unknown or unreadable location simply counts as not existing, which File.Exists reports as false rather than throwing.

A few comments have to change because they become false or incomplete. The file header describes how ResolveEndpoints and GetAutoOpenEndpoints use the relative path and that ForRhinoSaveAs derives a separate project with new ids and Inherited state. It now also mentions the optional fallback and MoveRhino. The summary on Resolve says nothing checks that the resolved file exists. That is no longer strictly true, so it now says the check happens only with the flag and only to choose between the two stored forms. The ResolveEndpoints summary gains a sentence about the flag, and GetAutoOpenEndpoints points to it.

Tests should pin down four things, each using real temporary files because the new behaviour depends on the disk. Without the flag, ResolveEndpoints and GetAutoOpenEndpoints return exactly what they return today, including for paths that do not exist. With the flag, a model moved alone resolves to the stored absolute path, while a model moved together with its definitions still resolves through the relative form. MoveRhino keeps ProjectId and EndpointIds, updates RhinoPath, recomputes the relative path for both scenarios, marks an endpoint found nowhere as Missing, returns the same instance for the current path, and rejects a path not ending in .3dm with ArgumentException. Serialization needs no change, because the record's shape and schema version stay as they are.

@@ -3,8 +3,10 @@
  * endpoints. Mutators such as AddEndpoint, LocateEndpoint and SetEndpointAutoOpen return a new
  * copy through `with` and leave this instance untouched. Paths are stored in full form, and each
  * endpoint also keeps a path relative to the model, which ResolveEndpoints and
- * GetAutoOpenEndpoints use when an owner path is given. ForRhinoSaveAs derives a separate project
- * with new ids and Inherited state. Serialize and TryDeserialize round-trip through
+ * GetAutoOpenEndpoints use when an owner path is given; on request they fall back to the stored
+ * absolute path when the relative form points at no file. ForRhinoSaveAs derives a separate
+ * project with new ids and Inherited state, while MoveRhino keeps the same project and ids for a
+ * model that was moved or renamed on disk. Serialize and TryDeserialize round-trip through
  * System.Text.Json, and fall back to the single-pair PairRecord format when the JSON is not a
  * valid current-schema record.
  */
@@ -118,17 +120,21 @@
     /// <summary>
     /// Paths resolve from the relative form, so links survive moving the model and definitions
     /// together; without an owner path (an unsaved model) the stored absolute path is used.
-    /// </summary>
-    public IReadOnlyList<ResolvedGrasshopperEndpoint> ResolveEndpoints(string? rhinoOwnerPath)
-        => Endpoints.Select(endpoint => Resolve(endpoint, rhinoOwnerPath)).ToArray();
+    /// With fallBackToStoredPath set, an endpoint whose relative form names no existing file is
+    /// resolved to its stored absolute path instead when that file exists, so links also survive
+    /// moving the model alone. When neither file exists the relative form is still returned.
+    /// </summary>
+    public IReadOnlyList<ResolvedGrasshopperEndpoint> ResolveEndpoints(string? rhinoOwnerPath, bool fallBackToStoredPath = false)
+        => Endpoints.Select(endpoint => Resolve(endpoint, rhinoOwnerPath, fallBackToStoredPath)).ToArray();
 
     /// <summary>
     /// Missing or Inherited endpoints are skipped even when their AutoOpen flag is set.
-    /// </summary>
-    public IReadOnlyList<ResolvedGrasshopperEndpoint> GetAutoOpenEndpoints(string? rhinoOwnerPath)
+    /// fallBackToStoredPath works as in ResolveEndpoints.
+    /// </summary>
+    public IReadOnlyList<ResolvedGrasshopperEndpoint> GetAutoOpenEndpoints(string? rhinoOwnerPath, bool fallBackToStoredPath = false)
         => Endpoints
             .Where(endpoint => endpoint.AutoOpen && endpoint.State == PairState.Linked)
-            .Select(endpoint => Resolve(endpoint, rhinoOwnerPath))
+            .Select(endpoint => Resolve(endpoint, rhinoOwnerPath, fallBackToStoredPath))
             .ToArray();
 
     public ProjectLinkRecord ForRhinoSaveAs(string rhinoPath)
@@ -143,6 +149,45 @@
             .ToArray();
         // A new ProjectId and Inherited state set the copy apart from the source project.
         return new ProjectLinkRecord(Guid.NewGuid(), CurrentSchema, full, endpoints, now, now, PairState.Inherited);
+    }
+
+    /// <summary>
+    /// Re-homes this project at a new model location after the .3dm was moved or renamed outside
+    /// Rhino's Save As. The project id, endpoint ids, creation time and project state are kept.
+    /// Each endpoint follows whichever of its two known locations still holds a file, preferring
+    /// the one reached through the relative path, and keeps its state; an endpoint found at
+    /// neither is kept at its stored absolute path and marked Missing. Moving to the current path
+    /// returns this instance.
+    /// </summary>
+    public ProjectLinkRecord MoveRhino(string rhinoPath)
+    {
+        ValidateRhino(rhinoPath);
+        var full = Full(rhinoPath);
+        if (PathResolver.Equal(RhinoPath, full)) return this;
+
+        var now = DateTimeOffset.UtcNow;
+        var moved = new List<GrasshopperEndpointRecord>(Endpoints.Count);
+        foreach (var endpoint in Endpoints)
+        {
+            var target = LocateAfterMove(endpoint, full);
+            // Two endpoints may not end up on the same definition, as in AddEndpoint and
+            // LocateEndpoint.
+            if (moved.Any(other => PathResolver.Equal(other.GrasshopperPath, target.Location)))
+            {
+                throw new InvalidOperationException("This Grasshopper endpoint is already linked to the project.");
+            }
+
+            // The relative path is recomputed against the new model location whichever path won.
+            moved.Add(endpoint with
+            {
+                GrasshopperPath = target.Location,
+                GrasshopperRelativePath = PathResolver.Relative(full, target.Location),
+                State = target.Found ? endpoint.State : PairState.Missing,
+                ModifiedUtc = now
+            });
+        }
+
+        return this with { RhinoPath = full, Endpoints = moved.ToArray(), ModifiedUtc = now };
     }
 
     public GrasshopperLinkReference CreateReference(Guid endpointId)
@@ -198,11 +243,30 @@
         => Endpoints.FirstOrDefault(endpoint => endpoint.EndpointId == endpointId) ?? throw new KeyNotFoundException($"Endpoint '{endpointId}' is not part of project '{ProjectId}'.");
 
     /// <summary>
-    /// Display name and state are carried over as stored; nothing here checks that the resolved
-    /// file exists.
-    /// </summary>
-    private static ResolvedGrasshopperEndpoint Resolve(GrasshopperEndpointRecord endpoint, string? rhinoOwnerPath)
-        => new(endpoint.EndpointId, string.IsNullOrWhiteSpace(rhinoOwnerPath) ? endpoint.GrasshopperPath : PathResolver.Resolve(rhinoOwnerPath, endpoint.GrasshopperRelativePath), endpoint.DisplayName, endpoint.State);
+    /// Display name and state are carried over as stored. Only with fallBackToStoredPath set does
+    /// this check that the resolved file exists, and then only to choose between the two stored
+    /// forms.
+    /// </summary>
+    private static ResolvedGrasshopperEndpoint Resolve(GrasshopperEndpointRecord endpoint, string? rhinoOwnerPath, bool fallBackToStoredPath)
+    {
+        if (string.IsNullOrWhiteSpace(rhinoOwnerPath)) return new(endpoint.EndpointId, endpoint.GrasshopperPath, endpoint.DisplayName, endpoint.State);
+        var resolved = PathResolver.Resolve(rhinoOwnerPath, endpoint.GrasshopperRelativePath);
+        if (fallBackToStoredPath && !File.Exists(resolved) && File.Exists(endpoint.GrasshopperPath)) resolved = endpoint.GrasshopperPath;
+        return new(endpoint.EndpointId, resolved, endpoint.DisplayName, endpoint.State);
+    }
+
+    /// <summary>
+    /// Picks where an endpoint lives once the model sits at rhinoPath: the relative form resolved
+    /// against the new location when that file exists, otherwise the stored absolute path when
+    /// that file exists, otherwise the stored absolute path reported as not found.
+    /// </summary>
+    private static (string Location, bool Found) LocateAfterMove(GrasshopperEndpointRecord endpoint, string rhinoPath)
+    {
+        var relativeTarget = PathResolver.Resolve(rhinoPath, endpoint.GrasshopperRelativePath);
+        if (File.Exists(relativeTarget)) return (Full(relativeTarget), true);
+        if (File.Exists(endpoint.GrasshopperPath)) return (endpoint.GrasshopperPath, true);
+        return (endpoint.GrasshopperPath, false);
+    }
 
     private ProjectLinkRecord ReplaceEndpoint(GrasshopperEndpointRecord replacement)
     {
